The fifth drone's beam often shows something other than what it hits. When no enemy is found, it still strikes the enemy from the last cycle. If the target is destroyed mid-strike, the beam swings straight up. On a boss it stays on the point chosen when the strike began, even as the drone moves. Restarting the attack during a strike leaves the beam lit through the next wait. The beam should strike only an enemy found this cycle, follow it while lit, hold its last point if it disappears, and go dark on restart. With nothing found, it should fire upward harmlessly.

The beam is a visual promise: where the line ends is where the damage goes. The present code keeps that promise only when an enemy is found, survives the strike and nothing restarts the loop. Outside that case, the line, the effect and the damage can each say something different, and the cause is mostly one thing: `_target` and `_position` outlive the strike they were chosen for.

The clearest case is the cycle where `FindClosest` returns null. The assignments sit inside `if (closest != null)`, so nothing resets the two fields, and the comment above that check says so outright: the previous target is kept and the strike still hits it if it is active. If enemies are pooled, as the name `EnemyPool` suggests, that is awkward, because an object that was a near enemy a moment ago may now be somewhere else entirely. The search has just said there is nothing to shoot, and the drone shoots anyway.

The second case is a target that disappears while the beam is lit. `Update` tests only `_position != null`. If the object is destroyed, Unity's comparison makes that false and the line jumps to `Vector3.up * 15` for the rest of the 0.1 window. If it is merely deactivated, the transform still exists, so the beam follows wherever that object is put next. A killing hit is exactly when the player looks at the end of the beam, so this is the worst moment for it to wander.

Some numbers make it concrete. Put the drone at (0, -4, 0) and the aim child at (3, 2, 0). The line end is (3, 6, 0) and the effect sits at (3, 2, 0). If the hit destroys the enemy, the next `Update` sets the line end to (0, 15, 0) and the effect lands at (0, 11, 0), in empty space. With a remembered point, a drone that has moved to (0.5, -4, 0) gets a line end of (2.5, 6, 0), and the effect stays at (3, 2, 0), where the hit happened.

So I want the last world position the beam reached, held separately from the transform it came from. A nullable `Vector3` called `_aimPoint` does this: a value means the beam has touched something in this strike, and null means it has not, which is the only situation where the upward shot is right. I store the world point rather than the line offset, because the offset is relative to the drone and a stored one would drag the beam end along as the drone moves.

The boss needs a little more. Today the coroutine asks `GetClosestTran` once and keeps that transform for the whole strike, so the line follows that point but never switches to a nearer one. Suppose the boss has points at (-1, 5, 0) and (1, 5, 0) and the drone slides from (-0.2, 0, 0) to (0.3, 0, 0) while the beam is lit. The left point is chosen first and kept, although the right one is now closer. Keeping the `BossBase` in a field and asking again on each aim fixes that, assuming `GetClosestTran` measures distance as its name says.

That does mean more calls into the boss. I limit them by aiming only while `_line.enabled` is true, so the repeated lookup happens during the short lit window and not during the wait. Positioning a hidden line and an inactive effect has no visible result, and the coroutine aims the beam itself in the same step that turns it on, so no frame is drawn with a leftover end point from the previous strike.

The aiming code exists twice now, once in `Update` and once in the coroutine, with the same branch and the same effect placement. Adding liveness, boss refresh and a held point to both copies would be asking for them to drift apart, so I put the whole rule in one `AimBeam` method that both call. I considered keeping the coroutine as it is and patching only `Update`, but then the first frame of a strike and the following ones would follow different rules, which is the very fault I am fixing.

Inside `AimBeam`, a target that is no longer active is dropped by setting `_target` to null, not just skipped for that frame. The difference matters with reused objects: if the same enemy were reactivated elsewhere before the window closes, a simple activity test would pick it up again and the beam would leap across the screen. Once dropped, it stays dropped until the next strike chooses afresh. An object deactivated and reactivated between two aims would still slip through, but that is a very narrow gap and I accept it.

On the selection side, the coroutine clears `_target`, `_position`, `_boss` and `_aimPoint` before looking at the search result. Clearing `_boss` is essential, since otherwise an ordinary enemy chosen after a boss would have its aim child replaced by a boss point. With no enemy, the line goes to (0, 15, 0) relative to the drone, as it already does when `_position` is null, and there is no target left to damage. I keep that upward shot rather than suppressing the beam, because it is the existing look of a strike that finds nothing.

The restart is a separate route to the same mismatch. `Attack` calls `StopAllCoroutines` and starts a new loop, but the stopped loop was the one that would have hidden the beam. If the call comes inside the lit window, the line and effect stay on through the new loop's `FireRate` wait and its strike. With a `FireRate` of 0.5, and if the yielder counts seconds, that is roughly 0.6 s of beam for a weapon meant to flash. Hiding it right after the stop closes this. Hiding is now needed in four places, so `HideBeam` gathers the two statements that `OnEnable`, `OnDisable` and the end of the strike already repeat.

One small consequence concerns an object that carries the boss tag but has no `BossBase`. At present the call on the missing component throws and the loop dies. With the lookup in `AimBeam` guarded, the beam goes up instead and the loop continues. That is a setup mistake rather than a supported case, so I add no special handling for it, but it is a difference worth knowing.

Nothing public needs to move. The play scene refers to `Drone5Attack` by type, in an array with the other four drone attacks, so the class name and its overrides stay as they are. The serialized `_line` and `_effect1` fields are untouched and the new fields are private, so existing prefabs should load as before. The opening comment does need care: it says `Update` maintains the aim between strikes, which stops being true, and it should state what happens when the target is gone or none is found.

A play mode test should pin four things. A cycle that finds nothing after one that found an enemy must leave the earlier enemy's health alone and put the line end at (0, 15, 0). A target destroyed or deactivated while the beam is lit must leave the effect at the last aim position even if the drone moves. A boss strike must switch points when the drone crosses the midpoint. Finally, calling `Attack` during the lit window must leave the line disabled at once, with the next strike arriving after a full `FireRate`.

@@ -2,9 +2,10 @@
  * Strikes the nearest enemy with a brief beam, driven by a coroutine rather than the base frame
  * timer. On each cycle it picks the closest enemy and aims the line at that enemy's first child,
  * or at the boss's point closest to the drone when the enemy is tagged B. It then shows the line
- * and effect, applies damage once, and hides them after 0.1. Between strikes, Update keeps the
- * line end and effect on the aim point. Attack restarts the loop, which ends once IsAttacking
- * turns false.
+ * and effect, applies damage once, and hides them after 0.1. While they show, Update keeps them on
+ * the target, or on the last point reached if the target is gone. With no enemy found, the beam
+ * goes straight up and hits nothing. Attack hides the beam and restarts the loop, which ends once
+ * IsAttacking turns false.
  */
 using System.Collections;
 using Sydelio.Common;
@@ -16,6 +17,10 @@
     [SerializeField] private GameObject _effect1;
     private Transform _target;
     private Transform _position;
+    // Set only while the target is a boss.
+    private BossBase _boss;
+    // Last world point the beam reached in this strike, or null if it has reached none.
+    private Vector3? _aimPoint;
 
     private Transform _transform;
     private Coroutine _runFire;
@@ -27,11 +32,15 @@
 
     protected void OnEnable()
     {
-        _line.enabled = false;
-        _effect1.gameObject.SetActive(false);
+        HideBeam();
     }
 
     public void OnDisable()
+    {
+        HideBeam();
+    }
+
+    private void HideBeam()
     {
         _line.enabled = false;
         _effect1.gameObject.SetActive(false);
@@ -58,6 +67,8 @@
             else
             {
                 StopAllCoroutines();
+                // The stopped loop may have been mid-strike and can no longer hide its beam.
+                HideBeam();
                 _runFire = StartCoroutine(RunAttack());
             }
         }
@@ -65,16 +76,41 @@
 
     public override void Update()
     {
-        if (_position != null)
+        if (_line.enabled)
         {
-            _line.SetPosition(1, _position.position - _transform.position);
+            AimBeam();
         }
-        else
+    }
+
+    /// <summary>
+    /// Puts the line end and effect on the target while it is active. Once the target is gone, the
+    /// beam holds the last point it reached. With no point reached, it goes straight up.
+    /// </summary>
+    private void AimBeam()
+    {
+        // Dropped for the rest of the strike, so a pooled enemy that respawns is not followed.
+        if (_target != null && !_target.gameObject.activeInHierarchy)
         {
-            _line.SetPosition(1, Vector3.up * 15);
+            _target = null;
         }
 
-        _effect1.transform.position = _transform.position + _line.GetPosition(1);
+        if (_target != null)
+        {
+            // The closest point of a boss can change as the drone or the boss moves.
+            if (_boss != null)
+            {
+                _position = _boss.GetClosestTran(_transform.position);
+            }
+
+            if (_position != null)
+            {
+                _aimPoint = _position.position;
+            }
+        }
+
+        var offset = _aimPoint.HasValue ? _aimPoint.Value - _transform.position : Vector3.up * 15;
+        _line.SetPosition(1, offset);
+        _effect1.transform.position = _transform.position + offset;
     }
 
     private IEnumerator RunAttack()
@@ -87,8 +123,12 @@
             yield return Yielders.Get(FireRate);
             var pos = _transform.position;
             var closest = Singleton<EnemyPool>.Instance.FindClosest(pos);
-            // With no enemy found, the previous _target and _position are kept, and the strike
-            // below still hits that target if it is active.
+            // Nothing carries over from the previous strike. With no enemy found, there is no
+            // target to damage and the beam goes straight up.
+            _target = null;
+            _position = null;
+            _boss = null;
+            _aimPoint = null;
             if (closest != null)
             {
                 _target = closest.transform;
@@ -98,24 +138,13 @@
                 }
                 else
                 {
-                    var bossBase = _target.GetComponent<BossBase>();
-                    _position = bossBase.GetClosestTran(_transform.position);
+                    _boss = _target.GetComponent<BossBase>();
                 }
             }
 
-
             _line.enabled = true;
             _effect1.gameObject.SetActive(true);
-            if (_position != null)
-            {
-                _line.SetPosition(1, _position.position - _transform.position);
-            }
-            else
-            {
-                _line.SetPosition(1, Vector3.up * 15);
-            }
-
-            _effect1.transform.position = _transform.position + _line.GetPosition(1);
+            AimBeam();
             // Damage goes to the first handler found on the chosen enemy, not on the aim child:
             // first EnemyTriggerDam's EnemyBase, then an EnemyBase on the enemy itself, then a
             // GiftBox.
@@ -147,8 +176,7 @@
             // The beam is visible only for this short window, then stays hidden until the next
             // strike.
             yield return Yielders.Get(0.1f);
-            _line.enabled = false;
-            _effect1.gameObject.SetActive(false);
+            HideBeam();
         }
     }
 }
